The searchlight beam is drawn as a four-sided pyramid, not a cone. A spot light lights a round area, but the beam mesh ends in a square whose corners reach well beyond the light's real cone. The flat sides and sharp edges are plain to see whenever the beam is viewed from the side or at an angle. The beam should be a round cone whose far edge matches the spot light's angle and range. Its smoothness should be adjustable in the inspector, and changing it, in edit mode or at runtime, should update the beam immediately without errors.

BuildMesh computes `dist` as tan(spotAngle / 2) × range, which is the radius of the spot light's cone at its far end. It then uses that value as the half-width of a square, placing four far vertices at (±dist, ±dist, range). It fans four triangles from the apex at the origin to the edges of that square. Alpha fades from `_light.color.a * maxOpacity` at the apex to zero at the far vertices. The comment calls `dist` the half-width of the far square, so the square is intended. It is still the wrong shape for a spot light, whose lit region is circular.

Take the example in the existing comment, a 60° spot with range 10. There `dist` is about 5.77. The old corner (5.77, 5.77, 10) lies about 8.16 from the axis, so the beam extends roughly 41% beyond the lit cone along the diagonals. It only touches the true cone at the midpoints of the square's edges. Viewed from the side, the four flat faces give the beam a clear faceted silhouette.

My fix is to keep `dist` but use it as the radius of a ring of points at z = range. The ring gets a configurable number of points, exposed as a public `segments` field next to `maxOpacity` so it shows in the inspector. The default is 24, which looks round at typical searchlight sizes. Existing code that adds the component, such as the enemy setup that calls `Add<VolumtericLightMesh>("SearchLight", tower)`, gets the rounder cone without any change on its side. The value is clamped to at least 3, because fewer points cannot form a closed fan.

I considered keeping the hand-written arrays and only adding more literal vertices. That fixes the resolution in code and repeats the light color expression once per vertex, as the colors block already does five times. The shape should follow the count, so vertices, colors and triangles are all built in loops over the same `count`. The apex stays at index 0 and rim point i sits at index i + 1. Colors follow the same scheme: one apex color with the `maxOpacity` factor, and one shared rim color with alpha `a * 0f`, so the fade is unchanged.

The triangles keep the winding the present code uses. The old rim order (d,d), (-d,d), (-d,-d), (d,-d) runs at 45°, 135°, 225° and 315°, so the angle increases around +z. Each old triangle is 0, k, k+1, and the last one wraps back to vertex 1. In the new loop the angle also increases with i, and triangle i is 0, i + 1, (i + 1) % count + 1. For the last segment that gives 0, count, 1, which is the same wrap as the old 0, 4, 1. The faces therefore point the same way as before and the current material and culling still apply. The far end stays open, as it is today.

There is one real edge case. The one `_mesh` is reused every frame, and the vertex count can now change between frames when someone edits `segments`. Unity rejects a vertex array smaller than the largest index in the current triangles. Lowering `segments` would then throw while the old, larger triangle list is still in place. So I call `_mesh.Clear()` before assigning the new vertices, and then set vertices, colors and triangles in that order. Assigning triangles also recalculates the bounds, so nothing else is needed for culling.

Here are the new values for the same 60°, range 10 light with the default 24 segments. Every rim point lies exactly 5.77 from the axis; for example, index 7 (i = 6, angle 90°) sits at (0, 5.77, 10). The midpoints of the flat chords between neighbours are only cos(7.5°) × 5.77 ≈ 5.72 from the axis, so the beam stays within about 1% of the real cone. With `segments` set to 4, the result is not the old mesh. The points land on the axes at radius 5.77 rather than on the diagonals at 8.16, giving a square rotated by 45° that fits inside the cone.

A test should check the counts: `count + 1` vertices and colors and `count * 3` triangle indices. It should check that every rim vertex has magnitude `dist` in x and y and z equal to `range`. It should check that the last triangle wraps back to index 1. Finally, it should check that setting `segments` from 24 down to 3 between two Update calls rebuilds the mesh without an exception.

@@ -15,6 +15,8 @@
      private Light _light;
      private Mesh _mesh;
      public float maxOpacity = .25f;
+     // Number of points around the far rim of the cone; values below 3 are treated as 3.
+     public int segments = 24;
  
      void Start ()
      {
@@ -30,34 +32,39 @@
      {
          if (_mesh == null)
              _mesh = new Mesh();
-         // Half-width of the far square: a 60° spot with range 10 gives tan(30°) × 10 ≈ 5.77.
+         // Radius of the far rim: a 60° spot with range 10 gives tan(30°) × 10 ≈ 5.77.
          float dist = (Mathf.Tan(_light.spotAngle * Mathf.Deg2Rad * 0.5f)) * _light.range;
-         _mesh.vertices = new Vector3[]
+         int count = Mathf.Max(3, segments);
+         Vector3[] vertices = new Vector3[count + 1];
+         vertices[0] = new Vector3(0, 0, 0);
+         for (int i = 0; i < count; i++)
          {
-             new Vector3(0, 0, 0),
-             new Vector3(dist, dist,_light.range),
-             new Vector3(-dist,dist, _light.range),
-             new Vector3(-dist,-dist, _light.range),
-             new Vector3(dist,-dist, _light.range),
-         };
+             float angle = (i / (float)count) * Mathf.PI * 2f;
+             vertices[i + 1] = new Vector3(Mathf.Cos(angle) * dist, Mathf.Sin(angle) * dist, _light.range);
+         }
+         // Clear first so a smaller vertex array never meets the previous, larger triangle list.
+         _mesh.Clear();
+         _mesh.vertices = vertices;
          // Apex alpha is the light's alpha times maxOpacity and the far corners are transparent,
          // so the cone fades with distance.
-         _mesh.colors = new Color[]
+         Color apex = new Color(_light.color.r, _light.color.g, _light.color.b, _light.color.a * maxOpacity);
+         Color rim = new Color(_light.color.r, _light.color.g, _light.color.b, _light.color.a * 0f);
+         Color[] colors = new Color[count + 1];
+         colors[0] = apex;
+         for (int i = 1; i <= count; i++)
          {
-             new Color(_light.color.r, _light.color.g, _light.color.b, _light.color.a * maxOpacity),
-             new Color(_light.color.r, _light.color.g, _light.color.b, _light.color.a * 0f),
-             new Color(_light.color.r, _light.color.g, _light.color.b, _light.color.a * 0f),
-             new Color(_light.color.r, _light.color.g, _light.color.b, _light.color.a * 0f),
-             new Color(_light.color.r, _light.color.g, _light.color.b, _light.color.a * 0f)
-         };
-         // Four side triangles fan out from the apex; the far square is left open.
-         _mesh.triangles = new int[]
+             colors[i] = rim;
+         }
+         _mesh.colors = colors;
+         // One side triangle per segment fans out from the apex; the far circle is left open.
+         int[] triangles = new int[count * 3];
+         for (int i = 0; i < count; i++)
          {
-             0, 1, 2,
-             0, 2, 3,
-             0, 3, 4,
-             0, 4, 1
-         };
+             triangles[i * 3] = 0;
+             triangles[i * 3 + 1] = i + 1;
+             triangles[i * 3 + 2] = (i + 1) % count + 1;
+         }
+         _mesh.triangles = triangles;
          return _mesh;
      }
 
